When the browser control of the web view dialog reports that it started or failed, views bound to the dialog's model are not told that IsSuccess has changed, so they can keep showing the old result. A reported failure also leaves LoadingPage as it was, so a dialog whose page will never arrive can look busy forever. Both properties should reflect these reports as they happen. Analytics should stay as they are.

IsSuccess is computed from two private flags, _controlLoaded and _controlLoadFailed. ReportSuccess assigns the first and ReportFailure assigns the second, and neither raises a property notification. A binding that has already read IsSuccess therefore has no reason to read it again. ReportFailure also does nothing to LoadingPage. That property is probably true from construction until a frame loads, and a control that failed to start will not load one, so the loading state can stay on indefinitely.

Take a new model on which ReportSuccess() is called, followed by ReportFailure("runtime") before any frame has loaded. Today IsSuccess goes from false to true and back to false without a single notification, and LoadingPage keeps its earlier value, presumably true. With the change, the first call raises one notification for IsSuccess, the second raises another, and LoadingPage ends up false. If ReportFailure("runtime") comes first instead, IsSuccess is false before and after. No notification is due for it, but LoadingPage must still become false.

I could call RaisePropertyChanged("IsSuccess") directly in both report methods, but that would also announce changes that did not happen, for example on a repeated ReportSuccess or on a success reported after a failure. Comparing IsSuccess before and after the assignment avoids this, and both methods need the same comparison, so I put it in one private method, SetControlState, that takes both flags. Each report method passes the flag it does not change through with its current value. IsSuccess stays a computed property, so its meaning does not move.

Order matters in ReportFailure. The failure flag has to be set before LoadingPage is cleared, because a handler reacting to the end of loading may read IsSuccess and must not still find it true. Setting the flag first also means that a handler which calls ReportFailure again is stopped by the existing check. I update both properties before the analytics event is built, so that the visible state does not depend on the tracking call. The event keeps its entries and is still sent only for the first failure. Later failure reports are ignored as before. One thing still has to be checked: the reports should arrive on a thread where the view accepts property notifications, since these calls now raise them.

Tests should subscribe to the model's property notifications and pin down a few sequences. A first ReportSuccess gives exactly one IsSuccess notification, and a second one gives none. A failure after a success gives one more, with IsSuccess false. A failure without any prior success gives no IsSuccess notification but leaves LoadingPage false, and a ReportSuccess after that changes nothing. A handler that reads IsSuccess when LoadingPage changes during a failure should see false. It is also worth asserting that two failure reports still produce one analytics event.

@@ -51,6 +51,19 @@
 			}
 		}
 
+		// IsSuccess is computed from both flags, so they are assigned here together and a
+		// notification fires only when the result really changes.
+		private void SetControlState(bool pLoaded, bool pLoadFailed)
+		{
+			bool wasSuccess = IsSuccess;
+			_controlLoaded = pLoaded;
+			_controlLoadFailed = pLoadFailed;
+			if (IsSuccess != wasSuccess)
+			{
+				RaisePropertyChanged("IsSuccess");
+			}
+		}
+
 		public WebViewWindowViewModel(string title, string url, Func<FrameRequestEventArgs, bool> frameRequest, Func<FrameLoadedEventArgs, Task<bool>> frameLoaded, string userAgent, bool noPrompt, bool clearToken)
 			: base(title, url, frameRequest, frameLoaded, userAgent, noPrompt, clearToken)
 		{
@@ -70,7 +83,7 @@
 
 		public void ReportSuccess()
 		{
-			_controlLoaded = true;
+			SetControlState(true, _controlLoadFailed);
 		}
 
 		public void ReportFailure(string pWebViewRuntime, Exception pException = null, string pReason = null, int pExitCode = -1)
@@ -78,7 +91,10 @@
 			// Only the first failure is recorded, and later reports are ignored.
 			if (!_controlLoadFailed)
 			{
-				_controlLoadFailed = true;
+				SetControlState(_controlLoaded, true);
+				// No frame load can be expected from a failed control, so loading ends here. The
+				// failure is set first, so a handler of this change already sees IsSuccess as false.
+				LoadingPage = false;
 				List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>
 				{
 					new KeyValuePair<string, string>("SignIn", "fail"),
